The editable label cannot be shown as plain, read-only text. A click always takes focus and a second click opens the editor. With TabStop set, tabbing in opens it at once, and hovering always draws a focus rectangle that invites editing. Making the inner text box read-only still pops up the editor. Disabling the control also cuts the owner off from its mouse events. I want an option, on by default, that turns off editing at runtime. Clicks should still reach the owner, and turning it off during an edit should end that edit cleanly.

The control has three ways into edit mode, and none of them can be switched off. OnClick calls Focus() on the first click and ShowTextBox(true) once the control is Focused. OnEnter calls ShowTextBox(true) whenever TabStop is set. The hover rectangle is drawn by OnPaint whenever the timer is running, and RefreshFocus enables the timer whenever the mouse is inside ClientRectangle. So every instance advertises itself as editable and behaves that way. A form that wants to show a value it sometimes locks has no clean way to do so.

The workarounds the code suggests are poor. The TextBox property exposes the inner box, so a caller could set its ReadOnly. ShowTextBox would still copy Text in, make the box visible and focus it, so the user gets a caret in a box that ignores typing. Setting Enabled to false on the label would stop the clicks. It would also stop the owner's own Click handling, and that is exactly what a read-only label might still want.

I want a single public switch that defaults to true, so every existing form keeps today's behaviour. It goes next to AutoSizeAlways, backed by a plain field initialised to true, and carries DefaultValue(true) so the designer does not serialise it needlessly. It sits in the Behavior category rather than Layout, because it changes interaction rather than size. Users have to set it, so it needs a name they can find; AllowEdit reads naturally beside the other properties.

The real gate belongs in ShowTextBox, because both OnClick and OnEnter funnel through it, and so might any caller that invokes it directly. I only guard the show branch: `if (show && allowEdit && !textBox.Visible)`. The hide branch stays untouched on purpose. If an edit is somehow open when editing becomes disallowed, closing it must still work. Leave and Parent_Click call ShowTextBox(false), Escape reaches it through Leave, and all must keep doing so. ShowTextBox is virtual, so a subclass that overrides it without calling the base could bypass the check. That is probably acceptable for an experimental control, but it is worth remembering.

OnClick needs its own change, even though ShowTextBox would already refuse. Today the first click calls Focus(). On a label that cannot be edited, moving keyboard focus onto it does nothing visible and only steals focus from whatever had it. So I wrap the Focus/ShowTextBox pair in `if (allowEdit)` and keep base.OnClick(e) outside, so the Click event still reaches the owner. I extend the existing comment there so it stays true.

OnEnter can stay as it is. It calls ShowTextBox(true) under TabStop, and the new check inside ShowTextBox already makes that a no-op. Whether a read-only label should be a tab stop at all remains the caller's choice through TabStop, which I leave alone.

The hover rectangle is the third piece. RefreshFocus treats timer.Enabled as the hover flag and repaints only when it flips. I make the new state `allowEdit && ClientRectangle.Contains(localMousePosition)`. When editing is off, the timer never starts, OnPaint never draws the focus rectangle, and no ticks run needlessly. The comment about the timer running only while the mouse is inside gets amended to mention the new condition.

The setter has to handle a change while the control is live. When the value goes from true to false, an open editor should close. Calling ShowTextBox(false) does that, and it copies textBox.Text back into Text just as losing focus does. Typed text is therefore kept, not thrown away, which matches how the control already ends edits. The setter then calls RefreshFocus(), which settles the hover state either way. With the mouse over the control, turning editing off stops the timer and repaints without the rectangle. Turning it back on starts the timer and draws the rectangle straight away, instead of waiting for the next MouseEnter. Both calls already return early when the control is not Created, is disposed, or is in design mode. The timer is only ever enabled through RefreshFocus under those same conditions, so nothing is left running. I return early when the value is unchanged, to avoid needless repaints.

Take one example. A label shows "ab", AllowEdit is false, and the user clicks twice. Today the first click focuses the label and the second opens the text box containing "ab". With the option off, neither click moves focus or opens anything, while the Click event fires twice for the owner. Hovering today draws the focus rectangle; with the option off, timer.Enabled stays false and only the text is painted.

A second example covers the live switch. The user has the editor open and has typed "abc" over "ab". Code then sets AllowEdit to false. ShowTextBox(false) assigns Text = "abc", which raises OnTextChanged and UpdateLayout as any finished edit does. It hides the box and unsubscribes the parent and form Click handlers. Setting the value back to true changes nothing on screen unless the mouse is over the control, in which case the rectangle reappears.

Design mode needs no special care. ShowTextBox and RefreshFocus already bail out there, so the property only affects serialisation. A test should pin down several things. Clicking a non-editable, created label leaves Focused false and TextBox.Visible false, while Click handlers still run. Entering it with TabStop set does not show the box. Switching the value off during an edit hides the box and keeps the typed text in Text. Finally, the default instance still opens the editor on the second click exactly as before.

@@ -23,6 +23,7 @@
     /// </summary>
     private readonly Timer timer;
     private bool autoSizeAlways;
+    private bool allowEdit = true;
     private TextBox textBox;
     /// <summary>
     /// Create a new instance of <see cref="XLabelText"/> class.
@@ -89,6 +90,35 @@
     public bool AutoSizeAlways { get => autoSizeAlways; set { autoSizeAlways = value; UpdateLayout(); } }
 
     /// <summary>
+    /// Indicates whether the user can switch the control into edit mode.
+    /// </summary>
+    /// <value>
+    /// <see langword="true"/> if clicking the control, or entering it when
+    /// <see cref="Control.TabStop"/> is set, opens the text box;
+    /// otherwise, <see langword="false"/>.
+    /// The default value is <see langword="true"/>.
+    /// </value>
+    [Category("Behavior")]
+    [Description("Indicates whether the user can edit the text of the control.")]
+    [DefaultValue(true)]
+    public bool AllowEdit
+    {
+        get => allowEdit;
+        set
+        {
+            if (allowEdit == value)
+                return;
+            allowEdit = value;
+            // Ends an edit in progress, keeping the typed text as when the text box loses the
+            // focus.
+            if (!allowEdit)
+                ShowTextBox(false);
+            // Starts or stops the hover rectangle to match the new setting.
+            RefreshFocus();
+        }
+    }
+
+    /// <summary>
     /// Gets a value indicating whether the current context is design mode.
     /// </summary>
     protected new bool DesignMode
@@ -122,6 +152,7 @@
     /// <param name="show">
     /// Display the textbox if <c>true</c>;
     /// hide the textbox otherwise.
+    /// Showing is ignored while <see cref="AllowEdit"/> is <see langword="false"/>.
     /// </param>
     public virtual void ShowTextBox(bool show)
     {
@@ -131,7 +162,9 @@
             return;
         try
         {
-            if (show && !textBox.Visible)
+            // A label that cannot be edited never opens the editor, but an open one can still be
+            // closed.
+            if (show && allowEdit && !textBox.Visible)
             {
                 // Text is copied into the box when editing starts and copied back when it ends, so
                 // Text is unchanged while editing.
@@ -165,11 +198,12 @@
     {
         if (!DesignMode && Created && !IsDisposed)
         {
-            // The timer doubles as the hover flag: it runs only while the mouse is inside, and
-            // each tick checks again so leaving is noticed without a MouseLeave handler.
+            // The timer doubles as the hover flag: it runs only while the control is editable and
+            // the mouse is inside, and each tick checks again so leaving is noticed without a
+            // MouseLeave handler.
             bool oldValue = timer.Enabled;
             Point localMousePosition = PointToClient(MousePosition);
-            timer.Enabled = ClientRectangle.Contains(localMousePosition);
+            timer.Enabled = allowEdit && ClientRectangle.Contains(localMousePosition);
             // Repaints only when the hover state flips, to show or hide the focus rectangle.
             if (timer.Enabled != oldValue)
                 Invalidate();
@@ -223,11 +257,15 @@
         try
         {
             // The first click only takes focus, and a second click opens the editor. When TabStop
-            // is set, OnEnter opens it as soon as focus arrives.
-            if (Focused)
-                ShowTextBox(true);
-            else
-                Focus();
+            // is set, OnEnter opens it as soon as focus arrives. A label that cannot be edited
+            // leaves the focus where it is, but still raises Click.
+            if (allowEdit)
+            {
+                if (Focused)
+                    ShowTextBox(true);
+                else
+                    Focus();
+            }
             base.OnClick(e);
         }
 #pragma warning disable ERP022
